The module page query does not treat its JSON filter values consistently. The integer filters (allowExpand, allowEdit, allowDelete, sortCode, deleteMark, enabledMark) only work when the value is a JSON number. A numeric string such as "1", which forms often send, is not read until the query runs. It then makes the whole page request fail instead of filtering. One bad value can also take the other valid filters down with it. Each filter should be read once and judged on its own. Numbers and numeric strings should both work, an unusable value should simply be ignored, and the rest of the filters should still apply.

GetPaginaList starts from Find() and parses pagination.ConditionJson with ToJObject. It then checks seventeen keys one after another. For each key whose value is present and non-empty, it adds a Where. Text keys such as parentId, enCode and fullName become Contains filters. The allow flags, sortCode, deleteMark and enabledMark become equality filters, and enabledMark maps to the Enabled column. Everything sits inside a try with an empty catch. After that block the count is taken and the page is cut with Skip and Take.

The weakness is in how the values get into the predicates. Every lambda reads the JSON itself. The text filters call queryJo["parentId"].ToString() inside the expression, and the integer filters call queryJo["allowExpand"].GetValue<int>() inside the expression. Building a Where does not run the lambda. The expression tree only records those calls. EF Core evaluates such closure expressions into parameters when the query is compiled and executed, which here means at CountAsync. That point is outside the try block.

GetValue<int>() is probably the System.Text.Json node API, since that generic method name matches it. That API only converts values whose JSON kind is a number. A string value such as "1", a boolean, or a fractional number makes it throw an InvalidOperationException. So a request with {"enabledMark":"1"} does not throw where the filter is built. The Where is added without complaint, and the exception then surfaces from CountAsync and escapes GetPaginaList. The empty catch never sees it. The comment claims that errors from reading a value are caught and that earlier filters survive, but that is not true for the integer filters.

Take a concrete case: {"enabledMark":"1","fullName":"系统"}. Today both Where clauses are added. The first CountAsync then evaluates queryJo["enabledMark"].GetValue<int>() on a string node and throws, so the caller gets an exception rather than a page. With {"enabledMark":1,"fullName":"系统"}, which uses a real JSON number, the query works today and filters Enabled == 1 together with the substring match. The only difference between the two requests is the quoting.

A second case is {"sortCode":"abc","enCode":"sys"}. Today this also fails at execution, even though the enCode filter is perfectly usable. What I want instead is that sortCode is ignored, because "abc" is not an integer, and the query still filters EnCode by substring "sys".

My fix reads every value out of the JSON exactly once, into a plain local, before any Where is built. The predicates then capture only a string or an int. Nothing JSON-related is left in the expression tree, so nothing can fail later at CountAsync or ToListAsync. This also means EF sees simple captured variables, which it turns into ordinary query parameters.

For the integer keys I take the value's string form and run int.TryParse on it. A JSON number 1 gives "1", and the text form of the string node "1" is probably also 1 without quotes, so both parse to 1. Values like "abc", true or 1.5 fail TryParse and produce no filter for that key alone. I prefer skipping over throwing. The method already treats an empty value as "no filter", and a page query should not fail because one field holds junk. Rejecting the whole request with an error would be a behaviour the callers do not expect from this method today.

I considered keeping GetValue<int>() and just moving the call out of the lambda into the try. That would stop the escape, but it would keep the all-or-nothing behaviour the comment describes. The first bad integer value would abort the rest of the filters, so a request with a junk sortCode would silently lose every filter after it. It would also still reject numeric strings outright. TryParse on the text form handles both number and string input without depending on the node's internal kind.

To avoid repeating the same null-and-empty check seventeen times, I use two local functions declared right after parsing. ReadText returns the value's text, or null when it is missing or empty. ReadNumber builds on ReadText and returns a parsed int? or null. They are local functions rather than private methods because they close over queryJo. Its type comes from ToJObject and is only ever declared with var here, so I do not have to name it. The per-key blocks then become short null or HasValue checks, each followed by a Where on the captured local.

The empty-value rule stays the same as today. A key that is absent, JSON null, or an empty string adds no filter, because the old check was queryJo[key] != null together with !string.IsNullOrEmpty(ToString()), and ReadText mirrors that with the null-conditional access and IsNullOrEmpty. Text filters still use Contains with exactly the same column mapping. enabledMark still maps to Enabled. The filters are still added in the same order and still combine with AND.

The try with its empty catch remains. It now really covers only what can go wrong inside it: ToJObject rejecting malformed JSON, or a null result from it being indexed. In those cases no filter has been added yet, so the query runs unfiltered, just as it does today when parsing fails. I am rewriting the comments inside the method to say this, and to say that integer keys accept numbers or numeric strings and skip anything else. The class header sentence about page-query filters also gains a note that values are read once before the query runs, so that it no longer implies lazy reading.

Nothing outside the filter section changes. The count is still taken before paging, Skip and Take still use (Page - 1) * Rows and Rows, and the QueryResult shape is the same. No other method in the class is touched. Callers that send JSON numbers today get identical results. The visible differences are only that numeric strings now filter instead of throwing, and that unparseable integer values are ignored instead of throwing.

A test should pin down several cases. {"enabledMark":"1"} and {"enabledMark":1} return the same rows. {"sortCode":"abc","enCode":"x"} applies only the EnCode filter and does not throw. {"allowEdit":true} is ignored. An empty string or a JSON null value adds no filter. Malformed ConditionJson returns the unfiltered page with a correct count. It is also worth asserting that a "0" value really filters on zero rather than being treated as empty, because "0" is non-empty text and parses to 0.

@@ -4,7 +4,8 @@
  * page query, and a list of enabled, non-deleted modules. Writes go through either base-class
  * helpers or the shared _context. Each batch write commits with one SaveChangesAsync call, so its
  * result is the number of rows written. Page-query filters come from a JSON string on Pagination
- * and are added onto the IQueryable from Find before counting and paging.
+ * and are added onto the IQueryable from Find before counting and paging. Each filter value is
+ * read from the JSON once, before the query runs, so a bad value cannot fail the query later.
  */
 using Jalrano.AdminApplication.Entity;
 using Jalrano.AdminApplication.Infrastructure.Service;
@@ -117,82 +118,119 @@
             // Each recognised key with a non-empty value adds one Where, so the filters combine
             // with AND. Text fields match by substring Contains. The allow flags, sortCode,
             // deleteMark and enabledMark match by integer equality, and the key enabledMark maps
-            // to the Enabled column.
+            // to the Enabled column. Integer keys accept a JSON number or a numeric string; a
+            // value that does not parse as an integer is skipped on its own, and the other
+            // filters still apply.
             if (!string.IsNullOrEmpty(pagination.ConditionJson) && pagination.ConditionJson != "")
             {
-                // Any exception raised in this block, whether from parsing or from reading a
-                // value, is caught and ignored. Filters added before it stay on the query, and the
-                // rest are dropped.
+                // Every value is read into a local before it is used in a Where, so nothing from
+                // the JSON is evaluated later when the query runs. Only parsing the condition
+                // string can fail here; in that case no filter is applied.
                 try
                 {
                     var queryJo = pagination.ConditionJson.ToJObject();
-                    if (queryJo["parentId"] != null && !string.IsNullOrEmpty(queryJo["parentId"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.ParentId.Contains(queryJo["parentId"].ToString()));
-                    }
-                    if (queryJo["enCode"] != null && !string.IsNullOrEmpty(queryJo["enCode"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.EnCode.Contains(queryJo["enCode"].ToString()));
-                    }
-                    if (queryJo["fullName"] != null && !string.IsNullOrEmpty(queryJo["fullName"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.FullName.Contains(queryJo["fullName"].ToString()));
-                    }
-                    if (queryJo["icon"] != null && !string.IsNullOrEmpty(queryJo["icon"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.Icon.Contains(queryJo["icon"].ToString()));
-                    }
-                    if (queryJo["urlAddress"] != null && !string.IsNullOrEmpty(queryJo["urlAddress"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.UrlAddress.Contains(queryJo["urlAddress"].ToString()));
-                    }
-                    if (queryJo["target"] != null && !string.IsNullOrEmpty(queryJo["target"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.Target.Contains(queryJo["target"].ToString()));
-                    }
-                    if (queryJo["allowExpand"] != null && !string.IsNullOrEmpty(queryJo["allowExpand"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.AllowExpand == queryJo["allowExpand"].GetValue<int>());
-                    }
-                    if (queryJo["allowEdit"] != null && !string.IsNullOrEmpty(queryJo["allowEdit"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.AllowEdit == queryJo["allowEdit"].GetValue<int>());
-                    }
-                    if (queryJo["allowDelete"] != null && !string.IsNullOrEmpty(queryJo["allowDelete"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.AllowDelete == queryJo["allowDelete"].GetValue<int>());
-                    }
-                    if (queryJo["sortCode"] != null && !string.IsNullOrEmpty(queryJo["sortCode"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.SortCode == queryJo["sortCode"].GetValue<int>());
-                    }
-                    if (queryJo["deleteMark"] != null && !string.IsNullOrEmpty(queryJo["deleteMark"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.DeleteMark == queryJo["deleteMark"].GetValue<int>());
-                    }
-                    if (queryJo["enabledMark"] != null && !string.IsNullOrEmpty(queryJo["enabledMark"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.Enabled == queryJo["enabledMark"].GetValue<int>());
-                    }
-                    if (queryJo["description"] != null && !string.IsNullOrEmpty(queryJo["description"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.Description.Contains(queryJo["description"].ToString()));
-                    }
-                    if (queryJo["createUserId"] != null && !string.IsNullOrEmpty(queryJo["createUserId"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.CreateUserId.Contains(queryJo["createUserId"].ToString()));
-                    }
-                    if (queryJo["createUserName"] != null && !string.IsNullOrEmpty(queryJo["createUserName"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.CreateUserName.Contains(queryJo["createUserName"].ToString()));
-                    }
-                    if (queryJo["modifyUserId"] != null && !string.IsNullOrEmpty(queryJo["modifyUserId"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.ModifyUserId.Contains(queryJo["modifyUserId"].ToString()));
-                    }
-                    if (queryJo["modifyUserName"] != null && !string.IsNullOrEmpty(queryJo["modifyUserName"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.ModifyUserName.Contains(queryJo["modifyUserName"].ToString()));
+
+                    string? ReadText(string key)
+                    {
+                        var value = queryJo[key]?.ToString();
+                        return string.IsNullOrEmpty(value) ? null : value;
+                    }
+                    int? ReadNumber(string key)
+                    {
+                        var value = ReadText(key);
+                        return value != null && int.TryParse(value, out var number) ? number : null;
+                    }
+
+                    var parentId = ReadText("parentId");
+                    if (parentId != null)
+                    {
+                        iQuery = iQuery.Where(t => t.ParentId.Contains(parentId));
+                    }
+                    var enCode = ReadText("enCode");
+                    if (enCode != null)
+                    {
+                        iQuery = iQuery.Where(t => t.EnCode.Contains(enCode));
+                    }
+                    var fullName = ReadText("fullName");
+                    if (fullName != null)
+                    {
+                        iQuery = iQuery.Where(t => t.FullName.Contains(fullName));
+                    }
+                    var icon = ReadText("icon");
+                    if (icon != null)
+                    {
+                        iQuery = iQuery.Where(t => t.Icon.Contains(icon));
+                    }
+                    var urlAddress = ReadText("urlAddress");
+                    if (urlAddress != null)
+                    {
+                        iQuery = iQuery.Where(t => t.UrlAddress.Contains(urlAddress));
+                    }
+                    var target = ReadText("target");
+                    if (target != null)
+                    {
+                        iQuery = iQuery.Where(t => t.Target.Contains(target));
+                    }
+                    var allowExpand = ReadNumber("allowExpand");
+                    if (allowExpand.HasValue)
+                    {
+                        var value = allowExpand.Value;
+                        iQuery = iQuery.Where(t => t.AllowExpand == value);
+                    }
+                    var allowEdit = ReadNumber("allowEdit");
+                    if (allowEdit.HasValue)
+                    {
+                        var value = allowEdit.Value;
+                        iQuery = iQuery.Where(t => t.AllowEdit == value);
+                    }
+                    var allowDelete = ReadNumber("allowDelete");
+                    if (allowDelete.HasValue)
+                    {
+                        var value = allowDelete.Value;
+                        iQuery = iQuery.Where(t => t.AllowDelete == value);
+                    }
+                    var sortCode = ReadNumber("sortCode");
+                    if (sortCode.HasValue)
+                    {
+                        var value = sortCode.Value;
+                        iQuery = iQuery.Where(t => t.SortCode == value);
+                    }
+                    var deleteMark = ReadNumber("deleteMark");
+                    if (deleteMark.HasValue)
+                    {
+                        var value = deleteMark.Value;
+                        iQuery = iQuery.Where(t => t.DeleteMark == value);
+                    }
+                    var enabledMark = ReadNumber("enabledMark");
+                    if (enabledMark.HasValue)
+                    {
+                        var value = enabledMark.Value;
+                        iQuery = iQuery.Where(t => t.Enabled == value);
+                    }
+                    var description = ReadText("description");
+                    if (description != null)
+                    {
+                        iQuery = iQuery.Where(t => t.Description.Contains(description));
+                    }
+                    var createUserId = ReadText("createUserId");
+                    if (createUserId != null)
+                    {
+                        iQuery = iQuery.Where(t => t.CreateUserId.Contains(createUserId));
+                    }
+                    var createUserName = ReadText("createUserName");
+                    if (createUserName != null)
+                    {
+                        iQuery = iQuery.Where(t => t.CreateUserName.Contains(createUserName));
+                    }
+                    var modifyUserId = ReadText("modifyUserId");
+                    if (modifyUserId != null)
+                    {
+                        iQuery = iQuery.Where(t => t.ModifyUserId.Contains(modifyUserId));
+                    }
+                    var modifyUserName = ReadText("modifyUserName");
+                    if (modifyUserName != null)
+                    {
+                        iQuery = iQuery.Where(t => t.ModifyUserName.Contains(modifyUserName));
                     }
 
                 }
